Every action a battle unit takes empties its whole action gauge. A short move, a full attack and a lost turn all send the unit back to zero, so the battle cannot make a cheap action bring the next turn round sooner.

Let each kind of action have its own gauge cost, set per unit as a share of the full gauge. What the action does not spend should stay on the gauge and count towards the next charge. Without any setting, every action must still cost the whole gauge, and the charge skip must keep working as it does now.

Apart from InitReady, the action counter is emptied in two places, and neither looks at what kind of action is involved. When the action machine enters its Prepare step without a skip pending, it sets actionCounter_ to 0 and sends that to the gauge. When the charge machine enters its own Prepare step, it sets the counter to 0 again under the same condition. The action machine only consults the type after the first reset, to decide where the action goes next. Move, Attack and Lost therefore all cost the same.

Both resets matter. If I only changed the action side, the gauge would show a leftover while the action plays, and the next charge would then throw it away. The amount has to be worked out when the action begins and handed over to the charge that follows. I want a separate field for that, remainPoint_, instead of simply dropping the second reset. The counter can also be non-zero there because a skip was pending during the action and was withdrawn later, and today that case starts from 0. A dedicated field tells a paid-for leftover apart from a counter that merely happens to be non-zero.

For the settings, three public floats beside unit fit how the component is already configured. The unit adds this component at run time and assigns its unit and callbacks directly, so it can set the rates the same way. Each rate is the share of a full gauge that the action spends, with 1 as the default. I put a Range attribute on them for the inspector, but that does not restrain values assigned from code, so the calculation clamps the rate as well. A rate of 1.5 then behaves like 1, and a negative one like 0.

The obvious calculation is to subtract the cost from the current counter, but I prefer to derive the leftover from the unit's ATB point. Prepare can run more than once for one full gauge: an attack whose ability does not succeed is treated as a cancel, and the unit probably then chooses another action without charging again. Subtraction would make it pay twice. Taking the leftover from the full gauge each time gives the action that really happens its own price, whatever an abandoned one did to the counter before it.

That formula is only right if the gauge was in fact full. StartAction probably does not insist on a finished charge, so an action could begin halfway through one, and a cheap move would then lift the counter instead of lowering it. The calculation therefore returns 0 unless chargeState_ is Finish, which matches what such a call gets now. The charge machine should still be in Finish during an ordinary action, because it is meant to wait there until the action ends.

Take a unit whose ATB point is 200 and whose move costs 0.5. Under the present lines a move sets the counter to 0, the gauge drops to 0, and the next charge starts from 0 with all 200 to gain. Under the new lines the leftover is 200 * (1 - 0.5), which is 100. The gauge drops to 100 and the charge Prepare step puts 100 back into the counter, so only half the gauge remains to be filled. An attack left at the default rate gives 200 * 0, so it still starts over from 0.

The cancel case shows why the source of the number matters. With the same unit, an attack at rate 1 that fails has already brought the counter to 0. If a move at 0.5 follows on the same charge, subtracting from the counter could leave nothing, whereas the new calculation gives 100, the same as if the attack had never been tried. The gauge does rise from 0 to 100 at that moment, which is correct, since the failed attack should not be the one that is paid for.

The skip needs care to remain as it is. With a skip pending, the action's Prepare step keeps the counter, and I leave remainPoint_ at 0 there. If the skip is still pending at the next charge Prepare, the counter is kept as today. If it has been withdrawn by then, the counter becomes remainPoint_, which is 0, again as today. The charge step also clears remainPoint_ after using it, so one leftover can never feed two charges, and InitReady clears it so that a reset unit does not inherit anything.

A rate of 0 is allowed and means a free action. The next charge then begins with a full counter, and the unit should be ready again almost at once. If the ATB point changes between the action and the next charge, the leftover keeps its absolute value and the new status decides how much is missing. The existing limit on the counter probably covers a status that has fallen below it.

Tests should pin the defaults first: all three types leave 0 on the gauge and start the next charge at 0. Then a move at 0.5 should leave half, and the following charge should start from that half. A failed attack followed by that move should leave the same half. An action begun before the charge is finished should leave 0. Finally, a skip pending during the action and withdrawn before the next charge should still start from 0, even with a cheap rate set.

@@ -22,8 +22,18 @@
         // 設定項目
         public CmpBattleUnitBase unit;
 
+        // 行動ごとのゲージ消費率（1で全消費、0で消費なし）
+        [Range(0.0f, 1.0f)] public float moveCostRate = 1.0f;     // 移動
+        [Range(0.0f, 1.0f)] public float attackCostRate = 1.0f;   // 攻撃
+        [Range(0.0f, 1.0f)] public float lostCostRate = 1.0f;     // 行動ロスト
+
         // システム用変数
         private float actionCounter_;   // ATBカウント
+        /// <summary>
+        /// Points the current action left unspent. The next charge starts from this amount and
+        /// then clears it.
+        /// </summary>
+        private float remainPoint_;
         /// <summary>
         /// Start point of the current move, captured once in Prepare so the interpolation always
         /// runs from a fixed origin.
@@ -110,6 +120,7 @@
             // Prepare go through SetGaugePoint.
             setImmediateaugePoint(0);
             abilityAction_.InitReady();
+            remainPoint_ = 0;
 
             isChargeSkip_ = false;
         }
@@ -143,14 +154,15 @@
             {
                 case UnitActionCharge.Idle:
                     break;
-                // Prepare lasts one frame: it clears the counter unless a skip was requested, then
-                // clears the skip flag before charging starts.
+                // Prepare lasts one frame: it sets the counter to what the last action left unspent
+                // unless a skip was requested, then clears the skip flag before charging starts.
                 case UnitActionCharge.Prepare:
                     // ここの時点でスキップ状態なら
                     if (!isChargeSkip_)
                     {
-                        actionCounter_ = 0;
-                    }
+                        actionCounter_ = remainPoint_;
+                    }
+                    remainPoint_ = 0;
                     ChargeSkipCancel();
                     chargeState_ = UnitActionCharge.Charge;
                     break;
@@ -193,11 +205,13 @@
                 case UnitAction.Idle:
                     break;
                 case UnitAction.Prepare:
-                    // The counter is emptied when the action begins, and the gauge shows this
-                    // drop; with a skip pending, the charged amount is kept.
+                    // The action's cost is paid when it begins, and the gauge shows this drop;
+                    // with a skip pending, the charged amount is kept and nothing is carried over.
+                    remainPoint_ = 0;
                     if(!isChargeSkip_)
                     {
-                        actionCounter_ = 0;
+                        remainPoint_ = calcRemainPoint(actionType_);
+                        actionCounter_ = remainPoint_;
                     }
                     setGaugePoint(actionCounter_);
                     if (actionType_ == UnitActionType.Move)
@@ -341,6 +355,36 @@
             setGaugePoint(actionCounter_);
         }
 
+        /// <summary>
+        /// 行動後に残るポイントの計算
+        /// Based on the full gauge, not on the counter, so an action chosen after a cancelled one
+        /// does not pay twice.
+        /// </summary>
+        private float calcRemainPoint(UnitActionType _type)
+        {
+            // Without a finished charge there is no full gauge to pay from, so nothing remains.
+            if (chargeState_ != UnitActionCharge.Finish)
+            {
+                return 0;
+            }
+
+            float costRate = 1.0f;
+            switch (_type)
+            {
+                case UnitActionType.Move:
+                    costRate = moveCostRate;
+                    break;
+                case UnitActionType.Attack:
+                    costRate = attackCostRate;
+                    break;
+                case UnitActionType.Lost:
+                    costRate = lostCostRate;
+                    break;
+            }
+
+            return unit.GetStatusATBPoint() * (1.0f - Mathf.Clamp01(costRate));
+        }
+
         // ゲージをセットする
         private void setGaugePoint(float _point)
         {
